The arc gauge only looks right when it happens to be given a square, fully specified space. In a wide or tall one it stretches into an oval, inside a scrolling parent it can shrink to nothing, and padding is ignored. The gap label can also sit at the wrong level after the arc angle changes, and a long number can run into its suffix. The gauge should always be a true circle, centred inside the padding, with number, suffix and label placed from it. When wrapped it should take a square that fits, or its minimum size if unbounded. Square, unpadded gauges must keep their arcs.

The gauge's geometry is settled in OnMeasure and then trusted by OnDraw. OnMeasure passes the two raw measure specs straight to SetMeasuredDimension, takes the size part of each and stretches rectF over the full width and height, inset by half the stroke. Nothing there makes the two sides agree, so DrawArc follows an ellipse whenever the view is not square.

A concrete case shows it. Take an exact 300 by 200 view with a stroke of 10, no padding and an arcAngle of 288. Today rectF becomes 5, 5, 295, 195, an oval 290 wide and 190 high. The gap height comes from half the width, 150 times one minus the cosine of 36 degrees, about 28.6, although the height is what limits the drawing. A circle that fits has an outer radius of 100, a centre at 150, 100 and bounds of 55, 5, 245, 195, with a gap height of about 19.1.

Using the specs as sizes is the second fault. A spec carries a mode as well as a number, and the present line ignores the mode. With an at-most spec the view claims everything it is offered, so a wrapped gauge fills its parent instead of wrapping. With an unspecified spec the number is commonly zero, and the view measures to nothing. SuggestedMinimumHeight and SuggestedMinimumWidth already return min_size, a sensible fallback, yet OnMeasure never consults them.

For measuring, I want the gauge to think in terms of one diameter. Each side the parent bounds offers its size less the padding, and the smaller offer wins. If neither side is bounded, the diameter falls back to the suggested minimum. ResolveSize then turns that diameter plus padding into a result for each side: an exact side keeps its size, an at-most side never exceeds its limit, and an unspecified side takes what the circle needs.

That gives predictable results. At-most 1080 by 1800 without padding measures to 1080 by 1080 rather than filling the whole area. An exact width of 300 with an unspecified height measures to 300 by 300, where a zero hint gives a height of zero today. An exact 300 by 200 stays 300 by 200, and the circle is centred inside it. I add padding on top of the minimum rather than taking it out, because otherwise generous padding could consume the whole fallback circle.

The drawing side needs a decision about when the arc bounds are computed. Keeping them in OnMeasure is the smallest step, but they then describe the size that was proposed, not necessarily the size the view finally gets. They also go stale when something other than the size changes. The fallback in OnDraw recomputes arcBottomHeight only while it is zero, so once a measure pass has filled it, a new arcAngle does not move the label until another measure pass happens.

In numbers: a view 200 wide measured at 288 degrees has a gap height of about 19.1. If arcAngle becomes 180 and only a redraw follows, the arc ends rise to the middle of the circle, but the stored 19.1 is not zero and is kept. The right value is 100. A changed strokeWidth has the same problem with the inset of rectF.

I could make every geometry setting request a new layout, but that spreads the obligation over several places and a future setting could miss it. Deriving the bounds at the start of each draw is simpler. It is a little arithmetic and one cosine, and rectF is reused, so it creates no new rectangle per frame. It works from the final Width and Height, the current padding, strokeWidth and arcAngle, which removes the zero check and any question of staleness.

The stroke inset stays as it is: half the stroke comes off the outer radius so the line is not clipped. I clamp both the available radius and the stroked radius at zero, because padding or a thick stroke can exceed a tiny view, and inverted bounds make no sense. In that case the arcs collapse to a point at the centre. Such a view is useless anyway, so I want it harmless rather than clever.

The text has to follow the circle too. The number is centred today from Width and Height, which equals the circle's centre only while padding is symmetric. Taking the centre of rectF handles uneven padding, and for an unpadded view it gives the same point as before. The label level is currently measured up from the view's bottom edge, and in a tall view that would leave the label far below a centred circle. I measure it from the circle's own lowest edge, which is rectF.Bottom plus half the stroke.

While placing the suffix I also have to correct its horizontal position. The present code sets the paint to suffixTextSize first and then measures the number with it, adding that reduced width to the centre. Suppose the number is 100 pixels wide at size 40 and the suffix size is 15. The measured width is then about 37.5, so with 9 pixels of padding the suffix starts about 46.5 to the right of centre, while the number itself reaches 50. They overlap. Measuring the number at its own size and adding half of that gives 59, exactly the padding beyond its end.

This shifts the suffix slightly even in gauges that look fine now, so it is a visible change and not just an internal one. It makes suffixTextPadding mean the actual distance after the number, whatever the two text sizes are. The vertical alignment is separate, and I leave the expression that lines up the tops of number and suffix alone.

The one consumer I know of, the account fragment, finds the gauge by id, sets its progress and its finished colour, and asks nothing about size. Those calls need no change. What should still be checked is the layouts that place the gauge: one that relies on a wrapped gauge filling its parent will now get a square, and any padding already set will start to count. That is the intended behaviour, but someone should look at the screens.

A test should pin the measured size for exact, at-most and unspecified combinations, including uneven padding and the case where neither side is bounded. For drawing, a 200 by 200 view with a stroke of 10 must still use bounds of 5, 5, 195, 195 and a gap height of about 19.1 at 288 degrees, while 300 by 200 must use 55, 5, 245, 195. Two further checks are worth having: changing the angle between draws moves the label without a new measure pass, and the suffix starts at the number's right end plus its padding.

@@ -4,8 +4,9 @@
  * suffix after it, and an optional label in the gap. The constructor computes defaults from the
  * display density, overrides them from the ArcProgress styleable attributes, then builds the
  * paints. Each setter stores its value and calls Invalidate, which is overridden to rebuild both
- * paints before a redraw. OnMeasure sets the arc bounds and gap height that OnDraw uses, and the
- * settings and progress are saved to and restored from a Bundle.
+ * paints before a redraw. OnMeasure sizes the view around a circle, and OnDraw fits that circle
+ * into the space inside the padding and places the arcs and all text from it. The settings and
+ * progress are saved to and restored from a Bundle.
  */
 using System;
 using Android.Content;
@@ -56,8 +57,9 @@
         /// </summary>
         protected Paint textPaint;
         /// <summary>
-        /// Arc bounds, set in OnMeasure and inset by half the stroke width on every side so the
-        /// stroke is not clipped at the view edges.
+        /// Arc bounds, always a square centred inside the padding. updateArcBounds sets them at the
+        /// start of every draw, inset by half the stroke width on every side so the stroke is not
+        /// clipped.
         /// </summary>
         private RectF rectF = new RectF();
 
@@ -87,8 +89,8 @@
         private float suffixTextPadding;
 
         /// <summary>
-        /// Height in pixels from the circle's lowest point up to the level of the arc ends; it
-        /// stays 0 until OnMeasure or OnDraw works it out.
+        /// Height in pixels from the circle's lowest point up to the level of the arc ends;
+        /// updateArcBounds works it out together with the arc bounds.
         /// </summary>
         private float arcBottomHeight;
 
@@ -398,7 +400,8 @@
 
         /// <summary>
         /// Both return min_size, which the constructor sets to 100 dp in pixels, for height and
-        /// width alike.
+        /// width alike. OnMeasure takes them as the circle's diameter when the parent bounds
+        /// neither side.
         /// </summary>
         protected virtual int SuggestedMinimumHeight()
         {
@@ -411,25 +414,73 @@
         }
 
         /// <summary>
-        /// Uses the given measure specs as the measured size, then fits the arc rectangle to the
-        /// full width and height. The gap height is radius * (1 - cos(half the gap)). For example,
-        /// with width 200 and arcAngle 288, radius is 100 and half the gap is 36 degrees; cos 36 is
-        /// about 0.809, so arcBottomHeight is about 19.1 px.
+        /// Sizes the view around one circle. The diameter is the smaller of the sides the parent
+        /// bounds, less the padding, or the suggested minimum if it bounds neither. An exact side
+        /// keeps its size; any other side takes the diameter plus its padding. For example, at most
+        /// 1080 by at most 1800 without padding gives 1080 by 1080.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            base.SetMeasuredDimension(widthMeasureSpec, heightMeasureSpec);
-            int realWidth = MeasureSpec.GetSize(widthMeasureSpec);
-
-            rectF.Set(strokeWidth / 2f, strokeWidth / 2f, realWidth - strokeWidth / 2f, MeasureSpec.GetSize(heightMeasureSpec) - strokeWidth / 2f);
-            float radius = realWidth / 2f;
-            float angle = (360 - arcAngle) / 2;
+            int horizontalPadding = PaddingLeft + PaddingRight;
+            int verticalPadding = PaddingTop + PaddingBottom;
+
+            int diameter = System.Math.Min(
+                availableDiameter(widthMeasureSpec, horizontalPadding),
+                availableDiameter(heightMeasureSpec, verticalPadding));
+            if (diameter == int.MaxValue)
+            {
+                diameter = System.Math.Min(SuggestedMinimumWidth(), SuggestedMinimumHeight());
+            }
+
+            base.SetMeasuredDimension(
+                ResolveSize(diameter + horizontalPadding, widthMeasureSpec),
+                ResolveSize(diameter + verticalPadding, heightMeasureSpec));
+        }
+
+        /// <summary>
+        /// Largest diameter that one side allows once its padding is taken off, never below 0;
+        /// int.MaxValue means the parent sets no bound on that side.
+        /// </summary>
+        private int availableDiameter(int measureSpec, int padding)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return int.MaxValue;
+            }
+            return System.Math.Max(0, MeasureSpec.GetSize(measureSpec) - padding);
+        }
+
+        /// <summary>
+        /// Fits the largest circle into the space inside the padding, centred there, and sets the
+        /// arc bounds and the gap height from it. The gap height is radius * (1 - cos(half the
+        /// gap)). For example, in a 300 by 200 view without padding and with arcAngle 288, radius
+        /// is 100 and half the gap is 36 degrees; cos 36 is about 0.809, so arcBottomHeight is
+        /// about 19.1 px.
+        /// </summary>
+        private void updateArcBounds()
+        {
+            float contentWidth = Width - PaddingLeft - PaddingRight;
+            float contentHeight = Height - PaddingTop - PaddingBottom;
+            float centerX = PaddingLeft + contentWidth / 2f;
+            float centerY = PaddingTop + contentHeight / 2f;
+
+            // Both radii stop at 0, so padding or a stroke larger than the view cannot turn the
+            // bounds inside out.
+            float radius = System.Math.Max(0f, System.Math.Min(contentWidth, contentHeight) / 2f);
+            float arcRadius = System.Math.Max(0f, radius - strokeWidth / 2f);
+            rectF.Set(centerX - arcRadius, centerY - arcRadius, centerX + arcRadius, centerY + arcRadius);
+
+            float angle = (360 - arcAngle) / 2f;
             arcBottomHeight = radius * (float)(1 - Java.Lang.Math.Cos(angle / 180 * System.Math.PI));
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+            // Worked out on every draw, so a new size, padding, stroke width or arc angle always
+            // shows without waiting for another measure pass.
+            updateArcBounds();
+
             // Android measures angles clockwise from 3 o'clock, so 270 is the top, and centring
             // the sweep there puts the gap at the bottom. With arcAngle 288 the arc starts at 126
             // degrees and ends at 414, which is 54.
@@ -458,33 +509,28 @@
                 textPaint.Color = new Color(textColor);
                 textPaint.TextSize = textSize;
                 // Ascent is negative, so this sum is minus the text's height, and the baseline
-                // below puts the middle of the number at the view's vertical centre.
+                // below puts the middle of the number at the circle's centre.
                 float textHeight = textPaint.Descent() + textPaint.Ascent();
-                float textBaseline = (Height - textHeight) / 2.0f;
-                canvas.DrawText(text, (Width - textPaint.MeasureText(text)) / 2.0f, textBaseline, textPaint);
+                float textBaseline = rectF.CenterY() - textHeight / 2.0f;
+                // Measured before the paint switches to the suffix size, so this is the width the
+                // number really takes up.
+                float textWidth = textPaint.MeasureText(text);
+                canvas.DrawText(text, rectF.CenterX() - textWidth / 2.0f, textBaseline, textPaint);
                 textPaint.TextSize = suffixTextSize;
                 float suffixHeight = textPaint.Descent() + textPaint.Ascent();
-                // The suffix starts at the centre plus the number's width plus the padding, and
-                // its baseline is shifted so its top lines up with the top of the number.
-                canvas.DrawText(suffixText, Width / 2.0f + textPaint.MeasureText(text) + suffixTextPadding, textBaseline + textHeight - suffixHeight, textPaint);
-            }
-
-            // If OnMeasure has not set the gap height, it is computed here from the drawn width;
-            // with arcAngle 360 the result stays 0 and this runs on every draw.
-            if (arcBottomHeight == 0)
-            {
-                float radius = Width / 2f;
-                float angle = (360 - arcAngle) / 2f;
-                arcBottomHeight = radius * (float)(1 - Java.Lang.Math.Cos(angle / 180 * System.Math.PI));
+                // The suffix starts at the number's right end plus the padding, and its baseline
+                // is shifted so its top lines up with the top of the number.
+                canvas.DrawText(suffixText, rectF.CenterX() + textWidth / 2.0f + suffixTextPadding, textBaseline + textHeight - suffixHeight, textPaint);
             }
 
             if (!TextUtils.IsEmpty(getBottomText()))
             {
                 textPaint.TextSize = bottomTextSize;
                 // Centres the bottom label vertically on the level of the arc ends, which is
-                // arcBottomHeight above the view's bottom edge.
-                float bottomTextBaseline = Height - arcBottomHeight - (textPaint.Descent() + textPaint.Ascent()) / 2;
-                canvas.DrawText(getBottomText(), (Width - textPaint.MeasureText(getBottomText())) / 2.0f, bottomTextBaseline, textPaint);
+                // arcBottomHeight above the outer edge of the circle's lowest point.
+                float circleBottom = rectF.Bottom + strokeWidth / 2f;
+                float bottomTextBaseline = circleBottom - arcBottomHeight - (textPaint.Descent() + textPaint.Ascent()) / 2;
+                canvas.DrawText(getBottomText(), rectF.CenterX() - textPaint.MeasureText(getBottomText()) / 2.0f, bottomTextBaseline, textPaint);
             }
         }
 
